The log-out test claims that the password is forgotten, but it would still pass if the password survived. It only checks that one particular rendering of the password field is absent, and after the restart it checks only that the login screen appears. A password left in the form, either right after log-out or after a restart, should make the tests fail, because forgetting it is the point of logging out.

The log-out test has two checks that touch the password, and neither is firm. The first asserts that the screen does not contain the text EditText #edit_password "*, which is an assertion about how a filled field happens to be drawn. The second comes after Restart(): it waits for MainLoginFragment and then asserts that the returned text contains MainLoginFragment. That shows the app reaches the login screen, but says nothing about what the form on it holds.

Two inputs make this concrete. Suppose the form after log-out still holds a password and the screen text shows it as EditText #edit_password "abc". The present assertion looks for a quote followed by an asterisk, does not find it, and passes. Or suppose the app stops at the login screen after the restart, with the field prefilled as "***". The final assertion sees MainLoginFragment and passes too. With the new check, the login button is tapped in both cases and the test waits for the toast "Please enter your password." A field that holds anything should not produce that toast, so the test should fail; an empty field produces it and the test passes.

I prefer asking the app itself over tightening the string match. Matching an empty field by its rendered text would again tie the test to a drawing format, and a negative match can always pass for the wrong reason. The form's own refusal is positive evidence. The other required fields must be filled first, otherwise a different refusal could appear in its place, so the shared helper types the user name and the organization before it taps. Typing both also means that the helper does not rely on which of them the app keeps across a restart. It then checks that the app is still on MainLoginFragment.

The order matters. Tapping the login button between log-out and the restart could conceivably change what is saved, and that would blur the restart check. I therefore leave the existing test's sequence alone and use the helper only after its restart, where it covers the saved password. The form as it stands immediately after log-out gets its own test, which starts logged in, logs out and uses the same helper without restarting. The two failures then stay distinguishable: one points at saved credentials, the other at the field on the open form.

All existing assertions stay, including the negative one, since it still catches a masked value cheaply. The helper is private to the class and its tap uses Run with a text to wait for, just as the log-out step does. I assume that Run fails when the awaited text never shows up; that is probably so, but even if it returned the last screen instead, the helper asserts the toast explicitly. The cost is one more start of the app, which seems fair for a check that can actually fail.

@@ -12,6 +12,18 @@
     public class StartTests : AppTest
     {
         public StartTests(AppFixture fixture) : base(fixture) { }
+
+        /// <summary>Checks that the password field of the open login form is empty.</summary>
+        private void AssertPasswordFieldIsEmpty()
+        {
+            // The form itself reports an empty password, however the screen text draws the field.
+            // The other fields are filled first so that the password is the only one it can miss.
+            Run("type edit_user sam");
+            Run("type edit_organization demo");
+            string screen = Run("tap login_button", "toast: Please enter your password.");
+            Assert.Contains("toast: Please enter your password.", screen);
+            Assert.Contains("MainLoginFragment", screen);
+        }
 
         [Fact]
         public void SplashThenLoginThenAutoLoginFromSavedCredentials()
@@ -75,6 +87,19 @@
             Assert.DoesNotContain("EditText #edit_password \"*", screen);
             Restart();
             Assert.Contains("MainLoginFragment", Device.Until("MainLoginFragment"));
+            // Stopping at the login screen is not enough: the form must not be prefilled with a
+            // saved password either.
+            AssertPasswordFieldIsEmpty();
+        }
+
+        [Fact]
+        public void LogOutEmptiesThePasswordFieldWithoutARestart()
+        {
+            Start();
+            Run("menu action_logout", "MainLoginFragment");
+            // This is a test of its own because tapping the login button before the restart above
+            // could change what that restart finds saved.
+            AssertPasswordFieldIsEmpty();
         }
     }
 }
